On the axes page of the chart wizard, the Reset button only puts the label format text back. If someone hides an axis, turns grid lines on or off, or clears the series labels, Reset leaves those as they are. A custom series label format is lost for good once its box is cleared. Reset should return everything this page edits on the selected axis to what it was when the chart type was last picked. The button should also be available only when the selected item differs from that state, so users can see whether there is anything to undo.

The Reset button on the axes page promises more than it does. Its handler takes the observed AxisAppearance, writes one string from formatString into Labels.ItemFormatString, and calls LoadAxesSettings. That reload copies the axis back into the text box and check boxes 5 to 8, so whatever the user did to visibility, series labels or grid lines is simply read back and shown again. The cause is upstream in UpdateFormatString: it records the item format of six axes and the pie label format, and nothing else. The handler cannot restore what was never kept.

The sharpest loss is the series label format. checkBox6 has two states, but the property behind it has more. Take an axis whose format is Custom. It loads as checked, and the handler leaves it alone because the box already agrees with the axis. Unticking writes None, and ticking again writes SeriesLabel. From then on no control on this page leads back to Custom, and pressing Reset under the present lines still leaves SeriesLabel in place.

So I need a fuller snapshot, taken at the same moment as the format strings. UpdateFormatString is the right moment, since that is the baseline Reset already works from. It is also called from another part of the pane, so I keep its name and signature and let it record more, rather than adding a second method that every caller would have to remember.

The settings to keep are exactly those the handlers write: the axis's own visibility, the visibility of its labels, minor and major grid lines, and the series label format. I put them in a small private nested class that can copy itself from an axis, write itself back, and say whether an axis still matches. Keeping those three operations side by side makes it hard to add a setting to one and forget the others. The format text stays in formatString, because the pie labels use the same array through slot 6 and a second copy of the text would only invite drift.

An alternative is to clone the whole appearance object and assign it back. I decide against it: LoadAxesSettings and the handlers work on the live object held in appearanceUnderobservation, and gridControl1 probably draws from the same axes. Replacing the object would leave them looking at a stale one. It would also undo things this page never touches. Writing five values into the existing axis avoids both problems.

There is one detail in how slots are chosen. Today the strings are stored by fixed position, X, Y, Z, X2, Y2, Z2, while the reset handler reads by axisNumber. That works only as long as the numbering follows the same order, which it probably does. With five more values per axis riding on the index, I would rather not depend on that. The new helper stores under the axis's own axisNumber, the same expression used when reading, so an axis always gets its own settings back.

The second half is telling the user whether Reset has anything to do. A single method compares the observed item with its snapshot and sets the button's Enabled. It has to run whenever either side changes: after a new snapshot, at the end of LoadAxesSettings, and in each handler that writes to the axis or the pie labels. The grid's mouse click handler probably needs nothing of its own, since it goes through LoadAxesSettings. Calling the method once while the events are being hooked up gives the button a sensible state before anything is selected: with nothing observed it is off.

Since each of those handlers now has a second statement, the repeated fully qualified casts become a burden. I add two private properties that view the observed object as an axis or as pie labels, returning null otherwise. The old type tests become null tests with the same meaning. The checkBox5 handler already has a braced body, so it only needs the extra call.

The order of work inside Reset matters because of checkBox5. Its handler sets the labels' visibility and the axis's visibility together from one Checked value. Suppose the snapshot says the axis is visible but its labels are hidden. The user unticks the box and both become false. If Reset writes true and false and then reloads, the reload ticks checkBox5, its handler fires, and the labels turn visible. The axis would not match its snapshot and the button would stay on after a reset. So the handler writes the labels' visibility once more after the reload, and only then refreshes the button.

I considered a flag that silences the handlers during loading, which would remove that ordering concern. But the reload is also how a click in the axis grid carries an axis's new visibility over to its labels, through the very same checkBox5 handler. Silencing it would quietly change that. The late write in Reset is smaller and leaves loading as it is.

There is a side effect worth knowing. Because loading raises the handlers, merely selecting an axis whose labels and visibility disagree can bring the labels into line, as it can today. The button then comes on, which is accurate: the axis does differ from its snapshot, and Reset can put it back. Text needs a little tolerance too. A null format shown in a text box may come back as an empty one, so the comparison treats null and empty as equal; otherwise an untouched axis could look modified.

To follow an ordinary case through, take an axis that starts visible, with major grid lines on, minor ones off, and a Custom series format. The user unticks checkBox5, checkBox6 and checkBox8, then presses Reset. Under the present lines the format string is written with the value it already has, and the reload shows all three boxes still clear. Under the new lines Visible, the major grid lines and Custom are written back, the reload ticks the three boxes, the checkBox6 handler sees that the box and the axis agree and leaves Custom alone, and the button switches off.

Pie labels keep their present behaviour, since a format string is all they have here. Slot 6 is restored as before, and the button compares against it. If an axis has no snapshot yet, the button is off and the handler returns without touching the axis, where today it would write whatever formatString holds, possibly null. Disabling the button just after it is clicked will probably move keyboard focus to the next control, which I accept.

A test should pick a chart type, select an axis, change each box and the text in turn, and check that the button comes on and that Reset restores every property and turns it off. It should cover a Custom format being unticked and ticked again before Reset, and labels hidden on a visible axis. Changing a setting and changing it back by hand should also turn the button off. Finally, a change to one axis should survive a reset of another, which pins down the slot choice.

@@ -3,10 +3,11 @@
  * colour pickers and buttons into direct edits of ultraChart1, the preview chart. InitWizardEvents
  * hooks the owner-drawn lists, whose draw handlers share the render object, the box fields and
  * itemTextBrush. Picking a chart type binds demo data, sets which data options apply, refills the
- * axis list and snapshots the label format strings. Picking an axis stores its appearance object
- * in appearanceUnderobservation, which the axis check boxes, format box and reset button then read
- * and write. Changing tabs moves the shared panel6 into the current page and refreshes the header
- * labels.
+ * axis list and snapshots the settings the axes page can edit. Picking an axis stores its
+ * appearance object in appearanceUnderobservation, which the axis check boxes, format box and
+ * reset button then read and write. The reset button is enabled only while that object differs
+ * from its snapshot. Changing tabs moves the shared panel6 into the current page and refreshes the
+ * header labels.
  */
 namespace Infragistics.UltraChart.Design
 {
@@ -72,6 +73,8 @@
 		public void InitWizardEvents ()
 		{
 			ultraButton1.Text = SR.GetString ("Button_Reset_Text");
+			// Stays off until an observed axis or pie label differs from its snapshot.
+			UpdateResetButton ();
 
 			Bitmap restore = (Bitmap) this.pictureBox14.Image;
 
@@ -343,19 +346,113 @@
 
 
 		/// <summary>
-		/// Snapshots seven label formats for the reset button. Slots 0 to 5 are the axes X, Y, Z,
-		/// X2, Y2, Z2 in that order, and slot 6 is the pie labels. The reset handler indexes this
-		/// array by an axis's axisNumber.
+		/// The axis settings behind the check boxes of the axes page, as they were when the
+		/// snapshot was taken. The label format text is kept apart, in formatString.
+		/// </summary>
+		private sealed class AxisPageSettings
+		{
+			public readonly bool Visible;
+			public readonly bool LabelsVisible;
+			public readonly bool MinorGridLinesVisible;
+			public readonly bool MajorGridLinesVisible;
+			public readonly AxisSeriesLabelFormat SeriesLabelFormat;
+
+			public AxisPageSettings (AxisAppearance axis)
+			{
+				this.Visible = axis.Visible;
+				this.LabelsVisible = axis.Labels.Visible;
+				this.MinorGridLinesVisible = axis.MinorGridLines.Visible;
+				this.MajorGridLinesVisible = axis.MajorGridLines.Visible;
+				this.SeriesLabelFormat = axis.Labels.SeriesLabels.Format;
+			}
+
+			public void Restore (AxisAppearance axis)
+			{
+				axis.Visible = this.Visible;
+				axis.Labels.Visible = this.LabelsVisible;
+				axis.MinorGridLines.Visible = this.MinorGridLinesVisible;
+				axis.MajorGridLines.Visible = this.MajorGridLinesVisible;
+				axis.Labels.SeriesLabels.Format = this.SeriesLabelFormat;
+			}
+
+			public bool Matches (AxisAppearance axis)
+			{
+				return axis.Visible == this.Visible
+					&& axis.Labels.Visible == this.LabelsVisible
+					&& axis.MinorGridLines.Visible == this.MinorGridLinesVisible
+					&& axis.MajorGridLines.Visible == this.MajorGridLinesVisible
+					&& axis.Labels.SeriesLabels.Format == this.SeriesLabelFormat;
+			}
+		}
+
+		// One entry per axis, indexed by axisNumber like the axis slots of formatString.
+		private readonly AxisPageSettings[] axisSnapshots = new AxisPageSettings [6];
+
+		/// <summary>
+		/// The axis the page is showing, or null when it shows something else or nothing.
+		/// </summary>
+		private AxisAppearance ObservedAxis
+		{
+			get{ return appearanceUnderobservation as AxisAppearance;}
+		}
+
+		/// <summary>
+		/// The pie labels the page is showing, or null when it shows something else or nothing.
+		/// </summary>
+		private PieLabelAppearance ObservedPieLabels
+		{
+			get{ return appearanceUnderobservation as PieLabelAppearance;}
+		}
+
+		/// <summary>
+		/// Takes the snapshot the reset button goes back to: the label format and the check box
+		/// settings of all six axes, and the pie label format in slot 6 of formatString.
 		/// </summary>
 		private void UpdateFormatString ()
 		{
-			this.formatString [0] = this.ultraChart1.Axis.X.Labels.ItemFormatString;
-			this.formatString [1] = this.ultraChart1.Axis.Y.Labels.ItemFormatString;
-			this.formatString [2] = this.ultraChart1.Axis.Z.Labels.ItemFormatString;
-			this.formatString [3] = this.ultraChart1.Axis.X2.Labels.ItemFormatString;
-			this.formatString [4] = this.ultraChart1.Axis.Y2.Labels.ItemFormatString;
-			this.formatString [5] = this.ultraChart1.Axis.Z2.Labels.ItemFormatString;
+			SnapshotAxis (this.ultraChart1.Axis.X);
+			SnapshotAxis (this.ultraChart1.Axis.Y);
+			SnapshotAxis (this.ultraChart1.Axis.Z);
+			SnapshotAxis (this.ultraChart1.Axis.X2);
+			SnapshotAxis (this.ultraChart1.Axis.Y2);
+			SnapshotAxis (this.ultraChart1.Axis.Z2);
 			this.formatString [6] = this.ultraChart1.PieChart.Labels.FormatString;
+			UpdateResetButton ();
+		}
+
+		/// <summary>
+		/// Stores under the axis's own axisNumber, the index the reset handler reads with.
+		/// </summary>
+		private void SnapshotAxis (AxisAppearance axis)
+		{
+			int slot = (int) axis.axisNumber;
+			this.formatString [slot] = axis.Labels.ItemFormatString;
+			this.axisSnapshots [slot] = new AxisPageSettings (axis);
+		}
+
+		private void UpdateResetButton ()
+		{
+			this.ultraButton1.Enabled = ObservedSettingsChanged ();
+		}
+
+		private bool ObservedSettingsChanged ()
+		{
+			AxisAppearance axis = ObservedAxis;
+			if (axis != null)
+			{
+				int slot = (int) axis.axisNumber;
+				AxisPageSettings saved = this.axisSnapshots [slot];
+				return saved != null
+					&& !(saved.Matches (axis) && SameFormat (axis.Labels.ItemFormatString, this.formatString [slot]));
+			}
+			PieLabelAppearance pieLabels = ObservedPieLabels;
+			return pieLabels != null && !SameFormat (pieLabels.FormatString, this.formatString [6]);
+		}
+
+		// The format box turns a null format into an empty one, which is not a user's change.
+		private static bool SameFormat (string a, string b)
+		{
+			return string.IsNullOrEmpty (a) ? string.IsNullOrEmpty (b) : a == b;
 		}
 
 		/// <summary>
@@ -512,62 +609,74 @@
 
 		/// <summary>
 		/// Copies the observed appearance into the edit controls. Setting Text and Checked raises
-		/// their change handlers, which write the same values back. An object that is neither an
-		/// axis nor pie labels leaves the controls unchanged.
+		/// their change handlers, which write the same values back; checkBox5's handler also makes
+		/// the axis labels follow the axis's visibility. An object that is neither an axis nor pie
+		/// labels leaves the edit controls unchanged. The reset button is refreshed last.
 		/// </summary>
 		private void LoadAxesSettings ()
 		{
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.AxisAppearance )
-			{
-				this.roundRectTextBox1.TextBox.Text = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Labels.ItemFormatString;
-				this.checkBox5.Checked = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Visible;
-				this.checkBox6.Checked = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Labels.SeriesLabels.Format != Infragistics.UltraChart.Shared.Styles.AxisSeriesLabelFormat.None;
-				this.checkBox7.Checked = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).MinorGridLines.Visible;
-				this.checkBox8.Checked = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).MajorGridLines.Visible;
+			AxisAppearance axis = ObservedAxis;
+			if (axis != null)
+			{
+				this.roundRectTextBox1.TextBox.Text = axis.Labels.ItemFormatString;
+				this.checkBox5.Checked = axis.Visible;
+				this.checkBox6.Checked = axis.Labels.SeriesLabels.Format != AxisSeriesLabelFormat.None;
+				this.checkBox7.Checked = axis.MinorGridLines.Visible;
+				this.checkBox8.Checked = axis.MajorGridLines.Visible;
 				this.roundRectGroupBox3.Enabled = true;
 			}
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.PieLabelAppearance )
-			{
-				this.roundRectTextBox1.TextBox.Text = ((Infragistics.UltraChart.Resources.Appearance.PieLabelAppearance)appearanceUnderobservation).FormatString;
+			PieLabelAppearance pieLabels = ObservedPieLabels;
+			if (pieLabels != null)
+			{
+				this.roundRectTextBox1.TextBox.Text = pieLabels.FormatString;
 				// Pie labels have only a format string, so the axis group is turned off.
 				this.roundRectGroupBox3.Enabled = false;
-
-			}
+			}
+			UpdateResetButton ();
 		}
 		
 
 		private void roundRectTextBox1_TextChanged(object sender, System.EventArgs e)
 		{
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.AxisAppearance )
-				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Labels.ItemFormatString = this.roundRectTextBox1.TextBox.Text;
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.PieLabelAppearance )
-				((Infragistics.UltraChart.Resources.Appearance.PieLabelAppearance)appearanceUnderobservation).FormatString = this.roundRectTextBox1.TextBox.Text;
-
+			AxisAppearance axis = ObservedAxis;
+			if (axis != null)
+				axis.Labels.ItemFormatString = this.roundRectTextBox1.TextBox.Text;
+			PieLabelAppearance pieLabels = ObservedPieLabels;
+			if (pieLabels != null)
+				pieLabels.FormatString = this.roundRectTextBox1.TextBox.Text;
+			UpdateResetButton ();
 		}
 
 		/// <summary>
 		/// Writes only when the box disagrees with the axis. For example, an axis with a Custom
 		/// format loads checked; since Custom is not None the test is false and Custom survives.
-		/// Unchecking sets None, and checking again sets SeriesLabel.
+		/// Unchecking sets None, and checking again sets SeriesLabel; the reset button brings
+		/// Custom back.
 		/// </summary>
 		private void checkBox6_CheckedChanged(object sender, System.EventArgs e)
 		{
+			AxisAppearance axis = ObservedAxis;
+			if (axis == null) return;
 			// LoadAxesSettings sets the box from the axis: a format the box already shows (Custom too) stays
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.AxisAppearance
-				&& this.checkBox6.Checked != (((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Labels.SeriesLabels.Format != Infragistics.UltraChart.Shared.Styles.AxisSeriesLabelFormat.None) )
-				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Labels.SeriesLabels.Format = this.checkBox6.Checked ? Infragistics.UltraChart.Shared.Styles.AxisSeriesLabelFormat.SeriesLabel : Infragistics.UltraChart.Shared.Styles.AxisSeriesLabelFormat.None;
+			if (this.checkBox6.Checked != (axis.Labels.SeriesLabels.Format != AxisSeriesLabelFormat.None))
+				axis.Labels.SeriesLabels.Format = this.checkBox6.Checked ? AxisSeriesLabelFormat.SeriesLabel : AxisSeriesLabelFormat.None;
+			UpdateResetButton ();
 		}
 
 		private void checkBox7_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.AxisAppearance )
-				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).MinorGridLines.Visible = this.checkBox7.Checked;
+			AxisAppearance axis = ObservedAxis;
+			if (axis == null) return;
+			axis.MinorGridLines.Visible = this.checkBox7.Checked;
+			UpdateResetButton ();
 		}
 
 		private void checkBox8_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.AxisAppearance )
-				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).MajorGridLines.Visible = this.checkBox8.Checked;
+			AxisAppearance axis = ObservedAxis;
+			if (axis == null) return;
+			axis.MajorGridLines.Visible = this.checkBox8.Checked;
+			UpdateResetButton ();
 		}
 
 		private void gridControl1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -582,26 +691,38 @@
 			{
 				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Labels.Visible = 
 					((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Visible = this.checkBox5.Checked;
+				UpdateResetButton ();
 				this.gridControl1.Invalidate ();				
 			}
 
 		}
 
 		/// <summary>
-		/// Restores the observed object's label format from the snapshot taken at the last chart
-		/// type change. An axis uses its axisNumber as the slot index and pie labels use slot 6.
-		/// Reloading afterwards shows the restored text.
+		/// Restores everything this page edits on the observed object from the snapshot taken at
+		/// the last chart type change. An axis uses its axisNumber as the slot index and pie
+		/// labels, which have only a format, use slot 6. Reloading afterwards shows the restored
+		/// settings.
 		/// </summary>
 		private void ultraButton1_Click_1(object sender, System.EventArgs e)
 		{
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.AxisAppearance )
-			{
-                ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).Labels.ItemFormatString = this.formatString[(int)((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)appearanceUnderobservation).axisNumber];
+			AxisAppearance axis = ObservedAxis;
+			if (axis != null)
+			{
+				int slot = (int) axis.axisNumber;
+				AxisPageSettings saved = this.axisSnapshots [slot];
+				if (saved == null) return;
+				axis.Labels.ItemFormatString = this.formatString [slot];
+				saved.Restore (axis);
 				LoadAxesSettings ();
-			}
-			if ( appearanceUnderobservation is Infragistics.UltraChart.Resources.Appearance.PieLabelAppearance )
-			{
-				((Infragistics.UltraChart.Resources.Appearance.PieLabelAppearance)appearanceUnderobservation).FormatString = this.formatString[6];
+				// Loading may flip checkBox5, whose handler ties the labels to the axis, so the
+				// labels' own visibility is put back once more at the end.
+				axis.Labels.Visible = saved.LabelsVisible;
+				UpdateResetButton ();
+			}
+			PieLabelAppearance pieLabels = ObservedPieLabels;
+			if (pieLabels != null)
+			{
+				pieLabels.FormatString = this.formatString [6];
 				LoadAxesSettings ();
 			}
 		}
